A tool bar item cannot be taken out on its own; the bar can only be cleared and refilled. Let callers remove one item by its view model, disposing its control and learning whether it was found. The remaining items must keep their zones, and later additions must land correctly.

The bar keeps all items in one layout and tracks the zones with two numbers: leftIndex, the count of left items and the next left slot, and centerIndex, the slot just past the last center item. Clear takes everything out at once. A caller who wants to drop a single button has to rebuild the whole bar, which throws away the other controls and their view models. Taking an item straight out of the layout is no answer, because the two numbers would go stale.

Take a bar holding A on the left, C in the center and B on the right. The layout is A, filler, C, filler, B, with leftIndex 1 and centerIndex 3. If A merely left the layout, leftIndex would still be 1 and the next left item would go in behind the first filler, inside the center zone. With the new method, removing A finds index 0 and lowers the numbers to 0 and 2, so the next left item goes to index 0 again. Removing C instead finds index 2, keeps leftIndex at 1 and lowers centerIndex to 2, so a later center item lands right after the leading filler. Removing B at index 4 touches neither number.

I look the item up by view model because that is what callers hold after adding something, and a control may sit inside a wrapper that has to be unwrapped first. The unwrapped control is the one to dispose, as Clear does. A null view model needs its own check, since a filler with no data context would match it and the zones would lose their spacing. The view model also leaves any radio button list it is in, so the remaining buttons stop tracking it. Whether code that keeps a removed radio view model might still check it later is worth checking.

Fillers and separators stay put, so HasControls can remain true after the last center or right item goes, while removing a lone left item turns it false. Its comment and the one on centerIndex need to say so. Tests should pin both numbers through the position of the next added item for each zone, a false result for an unknown or null view model, and that the removed control is disposed.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Index just past the last center item, where the next center item goes; it equals
         /// leftIndex until the first center item adds its leading filler, and grows with every left
-        /// or center insert.
+        /// or center insert and shrinks with every left or center removal.
         /// </summary>
         private int centerIndex;
         /// <summary>
@@ -58,7 +58,7 @@
         public event EventHandler<KeyEventArgs> SearchBoxKeyDown;
 
         /// <summary>
-        /// True after any control is added, since every add puts at least one item into the layout.
+        /// True while the layout holds any item, including fillers that stay after a removal.
         /// </summary>
         public bool HasControls => toolBar.Items.Any();
 
@@ -418,6 +418,34 @@
             return toolBar.Items.Any() && index > 0 && toolBar.Items.ElementAt(index - 1).Control is not Separator;
         }
 
+        /// <summary>
+        /// Removes the item of the given view model and disposes its control. Fillers, separators
+        /// and a combo box's icon or label are items of their own and stay.
+        /// </summary>
+        /// <returns>False when no item has the given view model.</returns>
+        public bool RemoveItem(ViewModel viewModel) {
+            // Fillers can have a null DataContext, so a null view model must not be looked up.
+            if (viewModel == null) { return false; }
+
+            int index = toolBar.Items.ToList()
+                .FindIndex(item => RetrieveUnderlyingControl(item.Control)?.DataContext == viewModel);
+            if (index < 0) { return false; }
+
+            Control control = RetrieveUnderlyingControl(toolBar.Items[index].Control);
+            toolBar.Items.RemoveAt(index);
+            control.Dispose();
+
+            // A left item lies before both insertion points, a center item only before centerIndex.
+            if (index < leftIndex) { leftIndex--; }
+            if (index < centerIndex) { centerIndex--; }
+
+            foreach (List<RadioButtonViewModel> group in radioButtonGroups.Values) {
+                group.RemoveAll(member => ReferenceEquals(member, viewModel));
+            }
+
+            return true;
+        }
+
         public void Clear() {
             // The underlying controls are collected before the items are cleared, because after
             // that the layout no longer holds them.
